Every free-spin line win and scatter win opens with the same fixed sequence: wild transformation, mega win popup, N-in-row popup and emotions. Nothing can be left out, so a game setup that wants scatter wins to reach their own animation quickly, or wants no emotions before line wins, cannot have it. Let the mega win, N-in-row and emotions steps be switched on or off independently for line wins and for scatter wins. The wild transformation must always play, the order of the steps must stay fixed, and a setup that chooses nothing must behave exactly as it does today.

BuildBaseLineActions returns one SeriesAction with four members: the wild transformation built from the response, the mega win action, the N-in-row check and the emotions action. It takes only the response, so a caller has no means of asking for a shorter sequence. Both the line win path and the scatter win path call it in exactly the same way and put their own animation behind it.

That is the cause of the limitation. The two kinds of win are separate at the point where each chain is assembled, but the distinction is lost as soon as the shared method is called. A scatter win therefore waits for the mega win, N-in-row and emotions steps even if the game would rather go straight to the per-engine scatter action. If the base builder plays both kinds of win for one response, which is probably possible, the same steps are also built twice for one spin.

The four steps are not equal, so I first decide which of them should be optional. The field comment says that the wild transformation opens every line and scatter chain, and it is the only step that receives the response. It probably changes what the player sees on the reels, and a win animation that plays over untransformed wilds would look wrong. I keep it mandatory and make only the three steps after it selectable.

For the selection I use a flags enum, RainforestKingWinIntroSteps, with MegaWin as 1, NInRow as 2 and Emotions as 4, plus None and All. Three booleans for each kind of win would mean six properties and a helper with three boolean parameters, where two arguments are easily swapped. With one enum value per kind of win, the call to BuildBaseLineActions stays readable and a combination can be written as a single expression.

The builder gets two properties, LineWinSteps and ScatterWinSteps. A single shared setting would be smaller, but it would not solve the problem, because the need is to shorten one kind of win while the other keeps its full opening. Each path passes its own property to the shared method, so there is still only one place that knows how the chain is put together.

I considered extra constructor parameters instead. The constructor already takes a long list of components, and it is probably called by whatever wires the slot together. A new required parameter would break that call, and an optional one may not be understood by a container that resolves arguments by type. Settable properties leave the constructor signature as it is, and the setup code can assign them after construction if it wants something other than the default.

The default has to be set explicitly. An enum property that nobody assigns holds 0, which is None here, and that would silently drop three steps from every existing setup. I assign All to both properties at the end of the constructor. The base constructor runs before that point, but the component fields are not set then either, so no chain could usefully be built that early.

The order must not depend on how flags are combined. BuildBaseLineActions creates a list that starts with the wild transformation and then tests MegaWin, NInRow and Emotions in that sequence, adding each action whose flag is present. Emotions | MegaWin and MegaWin | Emotions are the same value, 5, and both give wild transformation, mega win, emotions. The list goes into one SeriesAction, so each step still starts only after the previous one has ended.

With the default, a line win has LineWinSteps equal to All, which is 7. Today the shared chain holds the wild transformation, mega win, N-in-row and emotions actions. With the new code 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so the list holds the same four actions in the same order, and the inherited line animation follows as before.

Now take a setup that assigns Emotions to ScatterWinSteps. Today there is no such choice, and the scatter actions start after all four steps. With the new code 4 & 1 and 4 & 2 are zero and 4 & 4 is not, so the list holds the wild transformation and the emotions action, and the scatter actions come next. With None the list holds the wild transformation alone, so the series is never empty. In both cases line wins are unaffected, because they read the other property.

A step that is switched off is not built at all: BuildMegaWinAction, CheckNInRowAction or BuildEmotionsAction is simply not called. That is better than building an action and throwing it away, but it matters if one of these methods also updates state while it builds. CheckNInRowAction is the one whose name suggests this most, so it is worth checking before a game turns NInRow off. With the default all three are still called, in today's order.

The properties are read when the win action is built, not while it plays. Changing ScatterWinSteps during a running animation therefore has no effect on that animation and applies to the next scatter action that is built. I think this is the least surprising rule, because a chain that is already playing should not change halfway through, and I state it in the property comments so that nobody expects a live switch.

Some comments have to follow the behaviour. The file header describes the shared chain as four steps that both kinds of win run, so it now says that the last three can be switched off separately for each kind and that all of them run by default. The summary on BuildBaseLineActions keeps the fixed order and adds which step is unconditional. The comment on the wild transformation field stays correct, since that step still opens every chain.

A test should pin down the default first: a newly constructed builder has All in both properties and produces the four steps in today's order. Then it should set only ScatterWinSteps to None and confirm that the scatter chain keeps the wild transformation while the line chain still has all four steps, and repeat this the other way round. One case with MegaWin | Emotions is enough to show that a gap in the middle does not disturb the order and that the N-in-row check is not called.

@@ -1,7 +1,9 @@
 /*
  * Builds the free-spin animation chain for a slot with several reel engines. Line wins and scatter
  * wins both first run a shared chain: wild transformation, mega win popup, N-in-row popup and
- * emotions. After that chain, line wins go to the base line animation, and scatter wins get one
+ * emotions. The wild transformation always runs. The other three steps can be switched off
+ * separately for line wins and for scatter wins, and by default all of them run.
+ * After that chain, line wins go to the base line animation, and scatter wins get one
  * scatter line action per engine. Spin start first stops anticipation on inactive engines. Slot
  * stop remaps the response's view reels with the changed-icon info and gives each engine a stop
  * action. That stop action looks up positions and stops reels through the engine's own sub-view.
@@ -28,6 +30,40 @@
 namespace BRITEVEX.Machines.Slots.Games.Game361.Slot.Animations
 {
     /// <summary>
+    /// Optional steps that follow the wild transformation in the shared chain before a free-spin
+    /// win animation. The values are flags, so any combination can be chosen. They only select
+    /// steps: the order in which the selected steps run is fixed by the animation builder.
+    /// </summary>
+    [Flags]
+    internal enum RainforestKingWinIntroSteps
+    {
+        /// <summary>
+        /// No optional step. Only the wild transformation runs before the win animation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The mega win popup.
+        /// </summary>
+        MegaWin = 1,
+
+        /// <summary>
+        /// The N-in-row check and its popup.
+        /// </summary>
+        NInRow = 2,
+
+        /// <summary>
+        /// The emotions action.
+        /// </summary>
+        Emotions = 4,
+
+        /// <summary>
+        /// Every optional step. This is the default for line wins and for scatter wins.
+        /// </summary>
+        All = MegaWin | NInRow | Emotions
+    }
+
+    /// <summary>
     /// Free-spin animation builder that adds the game's popup and wild-transformation steps to the
     /// multi-engine base behavior.
     /// </summary>
@@ -41,6 +77,20 @@
         private readonly RainforestKingNInRowPopupComponent _nInRowPopupComponent;
         private readonly Components.PopupsComponents.LobbyPopups.MegaWinPopupActionBuilderComponent _megaWinPopupComponent;
         private readonly SeparateEmotionsGameActionBuilderComponent _emotionsComponent;
+
+        /// <summary>
+        /// Optional steps that run between the wild transformation and the line animation. All of
+        /// them run by default. The value is read when the line action is built, so a later change
+        /// does not affect an action that already exists.
+        /// </summary>
+        internal RainforestKingWinIntroSteps LineWinSteps { get; set; }
+
+        /// <summary>
+        /// Optional steps that run between the wild transformation and the per-engine scatter
+        /// actions. All of them run by default. The value is read when the scatter action is built,
+        /// so a later change does not affect an action that already exists.
+        /// </summary>
+        internal RainforestKingWinIntroSteps ScatterWinSteps { get; set; }
 
         public RainforestKingFreeSpinAnimationComponent(
             MultiEngineReelConfigComponent configComponent,
@@ -59,6 +109,9 @@
             _nInRowPopupComponent = nInRowPopupComponent;
             _megaWinPopupComponent = megaWinPopupComponent;
             _emotionsComponent = emotionsComponent;
+
+            LineWinSteps = RainforestKingWinIntroSteps.All;
+            ScatterWinSteps = RainforestKingWinIntroSteps.All;
         }
 
         /// <summary>
@@ -68,7 +121,7 @@
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponseEx response, ISpinConfig spinConfig)
         {
             return new SeriesAction(
-                BuildBaseLineActions(response),
+                BuildBaseLineActions(response, LineWinSteps),
                 base.BuildFreeSpinLineAction(response, spinConfig));
         }
 
@@ -85,7 +138,7 @@
             var syncAction = new RainforestKingSynchronizerAction();
 
             return new SeriesAction(
-                BuildBaseLineActions(response),
+                BuildBaseLineActions(response, ScatterWinSteps),
                 MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i =>
                     new RainforestKingScatterLineAction(
                         ReelEngineComponent.ReelEngines[i],
@@ -140,16 +193,40 @@
         }
 
         /// <summary>
-        /// Fixed order: wild transformation, mega win, N-in-row check, emotions. Each step starts
-        /// after the previous one ends because they run in a SeriesAction.
-        /// </summary>
-        private AbstractIntervalAction BuildBaseLineActions(SpinResponseEx response)
-        {
-            return new SeriesAction(
-                _wildTransformationFeatureComponent.CreateWildTransformationAnimation(response),
-                _megaWinPopupComponent.BuildMegaWinAction(),
-                _nInRowPopupComponent.CheckNInRowAction(),
-                _emotionsComponent.BuildEmotionsAction());
+        /// Fixed order: wild transformation, mega win, N-in-row check, emotions. The wild
+        /// transformation is always included, and each of the other three only when its flag is set
+        /// in <paramref name="steps"/>. A step that is switched off is not built at all. Each step
+        /// starts after the previous one ends because they run in a SeriesAction.
+        /// </summary>
+        private AbstractIntervalAction BuildBaseLineActions(SpinResponseEx response, RainforestKingWinIntroSteps steps)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            actions.Add(_wildTransformationFeatureComponent.CreateWildTransformationAnimation(response));
+
+            if (HasStep(steps, RainforestKingWinIntroSteps.MegaWin))
+            {
+                actions.Add(_megaWinPopupComponent.BuildMegaWinAction());
+            }
+
+            if (HasStep(steps, RainforestKingWinIntroSteps.NInRow))
+            {
+                actions.Add(_nInRowPopupComponent.CheckNInRowAction());
+            }
+
+            if (HasStep(steps, RainforestKingWinIntroSteps.Emotions))
+            {
+                actions.Add(_emotionsComponent.BuildEmotionsAction());
+            }
+
+            return new SeriesAction(actions);
+        }
+
+        /// <summary>
+        /// Tells whether a single step flag is part of the selected steps.
+        /// </summary>
+        private static bool HasStep(RainforestKingWinIntroSteps steps, RainforestKingWinIntroSteps step)
+        {
+            return (steps & step) != 0;
         }
 
         /// <summary>
